Appointment durations are always shown in raw minutes, so a long operation reads as "150 dk" in the time range text of the calendar and the update dialog. Durations of an hour or more should read in hours and minutes, such as "2 sa 30 dk".

`TimeRange` builds its text as start, end and then `{Minutes} dk`. That is fine for short visits, but long procedures become awkward to read: a 150-minute operation shows "09:00 – 11:30 · 150 dk". This string is not only used inside the calendar. The update dialog also passes `a.TimeRange` as its subtitle, so people see the raw figure whenever they edit a long appointment.

I want one formatting rule that can be reused. The plan is a public static `ToDuration(int minutes)` placed next to `ToMinutes` and `ToClock`, following their pattern of static text conversions. I also want a `Duration` property so a view can bind to the duration by itself. `TimeRange` then uses `Duration` in place of its inline `{Minutes} dk`. I am not changing `Minutes` or putting the formatting into `Tip`. Other code reads `Minutes` as a number, for example to prefill the "Süre (dk)" field, and the tooltip has never shown a duration.

The rule works like this. Anything under 60 stays "N dk". Exact hours become "N sa". Anything else becomes "N sa M dk". Examples: 45 gives "45 dk", 120 gives "2 sa", 90 gives "1 sa 30 dk". The constructor already clamps `Minutes` to at least 5, so appointments never reach the helper with zero or a negative value. If another caller passes a negative number, it falls into the first branch and prints "-5 dk", which is harmless. The start and end parts of `TimeRange` and its separators stay exactly as they are. Only the trailing duration text changes.

Two concrete cases. A 09:30 start with 30 minutes reads "09:30 – 10:00 · 30 dk" today and reads the same afterwards. A 09:00 start with 150 minutes reads "09:00 – 11:30 · 150 dk" today and "09:00 – 11:30 · 2 sa 30 dk" afterwards. A test should check these boundaries: 59 stays in minutes, 60 gives "1 sa", 61 gives "1 sa 1 dk", and `TimeRange` for a long appointment ends with the hour form.

@@ -73,6 +73,17 @@
     /// "23:30".
     /// </summary>
     public static string ToClock(int minute) { minute = (minute % 1440 + 1440) % 1440; return $"{minute / 60:00}:{minute % 60:00}"; }
+    /// <summary>
+    /// Formats a duration for display: 45 gives "45 dk", 120 gives "2 sa" and 90 gives
+    /// "1 sa 30 dk".
+    /// </summary>
+    public static string ToDuration(int minutes)
+    {
+        if (minutes < 60) return $"{minutes} dk";
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        return rest == 0 ? $"{hours} sa" : $"{hours} sa {rest} dk";
+    }
 
     public string Id { get; }
     public long Version { get; }
@@ -101,7 +112,8 @@
 
     public string End => ToClock(EndMinute);
     public string TimeAndType => $"{Start}–{End} · {Type}";
-    public string TimeRange => $"{Start} – {End} · {Minutes} dk";
+    public string Duration => ToDuration(Minutes);
+    public string TimeRange => $"{Start} – {End} · {Duration}";
 
     /// <summary>
     /// Lane 2 narrows the left margin and lane 1 the right; other lanes get 6 on both sides. The
